The item details screen shows armour, damage and speed for the loadout with the offered item in place, but only the slider colour says how that compares with what the player has equipped. A green or red bar gives no idea whether the offer is worth a few points or hundreds. For each of the three stats, the screen should be able to show the signed amount gained or lost, in the same units as the displayed value, and nothing when there is no difference. Screens laid out without room for these amounts must keep working exactly as now.

The three update methods each do two things today. They compute one number for the loadout with the offered item and hand it to a slider, and then they compare item stats with equipped stats to pick a positive, negative or default colour. The equipped stats are therefore already at hand, but they only feed the comparison. The player sees a direction and never a size, which is the figure that matters most on a screen that exists to sell an item.

Take an offered plane with armour 500 against an equipped plane with armour 450, both under a camouflage multiplier of 20. The present lines set the armour slider to 600 and call UsePositiveColor, and that is all. A plane with armour 451 against the same 450 gets the very same colour call. With the new lines the first case still puts 600 on the slider, and the label reads +60, because the equipped loadout comes to 540 on the same scale.

That example also settles which difference to show. Subtracting the raw armour values gives 50, which does not match the number the slider is given, since that one includes the camouflage percentage. It would also give nothing at all for a camouflage offer, where the plane stats are equal and only the multiplier moves. So I compare the two final values, each scaled by its own loadout's multiplier and rounded. A damage total of 200 with no bonus equipped, against a camouflage of -10, then gives 180 on the slider and -20 on the label.

The scaling is written out three times at the moment, once per stat, and always for the item side only. Needing it for the equipped side as well would make six copies, so I put the percent formula and its rounding into one small helper and use it for both sides. It takes floats and performs the same operations in the same order, so the values assigned to the sliders stay what they are now. The damage method keeps its two totals as they are, because the colour rule compares them directly.

I leave the colour rules alone. It is tempting to derive the colour from the new difference, but that would alter existing results. The current rule looks at the base value and the multiplier separately, and a rise too small to survive rounding still counts as positive. A damage total of 3 with a multiplier going from 0 to 5 stays at 3 after rounding, so the bar turns positive while the label is empty. I accept that: the label describes the displayed numbers, and those do not differ.

For an equal value I choose an empty text over a zero. An offer usually touches one slot, so a cannon leaves armour and speed unchanged, and a row of zeros would only distract from the one stat that moves. A gain gets an explicit plus sign, because a bare 60 beside a stat could be taken for another stat value. A loss carries its minus sign from ordinary number formatting. Both values are already rounded, so a whole-number format loses nothing.

The labels have to be optional. They are serialized fields, and any prefab made before they exist has them unassigned. EventSpecialStore opens this screen from a prefab, and AchievementScene adds the component to an object it builds itself, so neither can be expected to supply them at once. The display helper returns when its label is missing, and the sliders and colours carry on without it. No public signature changes, so both keep compiling and calling as they do.

One more case needs care. SetSlidersInfo probably returns early when the offered id is unknown, and then the update methods never run. Whatever placeholder text a designer typed into the labels would stay on screen and look like a real gain, and a second Init on the same instance could keep the amounts of the previous offer. So Init empties all three labels before it gathers any stats, by showing a difference of zero through the same helper.

If an equipped item has no matching definition, its stats may be zero or left over, and the label then shows a difference against that. The colour already compares against the same numbers, so the two at least agree, and I add no special treatment. What should be checked in the prefab is whether the slider's own number can be limited by its range; the label reports the computed values, not a limited one.

A test should pin the slider values as unchanged for the examples above, and the label texts +60 and -20. It should cover an unaffected stat giving an empty label, the small rise that rounds away, an unknown id replacing placeholder text with nothing, and a screen with no labels assigned going through Init without an error. Filling the labels in on the prefab is a separate layout step, and until it happens players see no difference.

@@ -3,7 +3,8 @@
  * the stats of the player's equipped plane, weapons and camouflage, then builds the same stats
  * with the offered item swapped into its slot. Three BonusSliders show armour, damage and speed
  * for that combination, scaled by the camouflage percentages, and are coloured by comparison with
- * the equipped set. SetCurrentInfo must run before SetSlidersInfo, which reuses the equipped stats
+ * the equipped set. An optional label per stat shows the signed difference from the equipped set.
+ * SetCurrentInfo must run before SetSlidersInfo, which reuses the equipped stats
  * for the slots the item does not fill. Buy runs the caller's callback and closes the screen
  * through the Gui; Close only closes it.
  */
@@ -23,6 +24,13 @@
     [SerializeField] private BonusSlider _speedSlider;
     [SerializeField] private Text _price;
     [SerializeField] private Image _currencyIcon;
+    /// <summary>
+    /// Optional labels for the gain or loss against the equipped loadout; a label left unassigned
+    /// is skipped.
+    /// </summary>
+    [SerializeField] private Text _armorDifference;
+    [SerializeField] private Text _damageDifference;
+    [SerializeField] private Text _speedDifference;
 
     /// <summary>
     /// Set by Init; Buy and Close use it, so they need Init to have run first.
@@ -95,6 +103,12 @@
             _currencyIcon.sprite = curr != null ? curr.Icon : null;
         }
         
+        // An unknown item id leaves the sliders untouched, so the labels start out empty instead of
+        // showing placeholder text or the amounts of an earlier offer.
+        ShowDifference(_armorDifference, 0f);
+        ShowDifference(_damageDifference, 0f);
+        ShowDifference(_speedDifference, 0f);
+
         // Order matters: the equipped stats must be in place before the item's stats borrow them
         // and the sliders compare against them.
         SetCurrentInfo();
@@ -328,12 +342,43 @@
         return lvl;
     }
     
+    /// <summary>
+    /// The stat as displayed: scaled by the camouflage percentage and rounded.
+    /// </summary>
+    private static float ApplyPercent(float baseValue, float percent)
+    {
+        float modifier = (100f + percent) / 100f;
+        return Mathf.Round(baseValue * modifier);
+    }
+
+    /// <summary>
+    /// Writes a gain as "+60" and a loss as "-20"; no difference empties the label.
+    /// </summary>
+    private static void ShowDifference(Text label, float difference)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (difference == 0f)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        var sign = difference > 0f ? "+" : string.Empty;
+        label.text = sign + difference.ToString("0");
+    }
+
     private void UpdateArmorSlider()
     {
         // armorMultiplier is a percent bonus: 20 gives 1.2, so base armour 500 shows as 600, and
         // -10 gives 0.9.
-        float armorMod = (100f + _itemMaterialData.armorMultiplier) / 100f;
-        _armorSlider.Value = Mathf.Round(_itemPlaneData.armor * armorMod);
+        var itemArmor = ApplyPercent(_itemPlaneData.armor, _itemMaterialData.armorMultiplier);
+        var equippedArmor = ApplyPercent(_equippedPlaneData.armor, _equippedMaterialData.armorMultiplier);
+        _armorSlider.Value = itemArmor;
+        ShowDifference(_armorDifference, itemArmor - equippedArmor);
 
         // Positive wins if either the base or the multiplier is higher, even when the other is
         // lower; negative needs neither to be higher and one to be lower; equal on both counts is
@@ -354,12 +399,14 @@
 
     private void UpdateDamageSlider()
     {
-        float damageMod = (100f + _itemMaterialData.damageMultiplier) / 100f;
         // Damage is the total of both weapons and the plane, e.g. 40 + 60 + 100 = 200, which a
         // damage multiplier of -10 turns into 180.
         var itemWeaponsDamage = _itemPrimaryData.damage + _itemSecondaryData.damage + _itemPlaneData.damage;
         var currentWeaponsDamage = _equippedPrimaryData.damage + _equippedSecondaryData.damage + _equippedPlaneData.damage;
-        _damageSlider.Value = Mathf.Round(itemWeaponsDamage * damageMod);
+        var itemDamage = ApplyPercent(itemWeaponsDamage, _itemMaterialData.damageMultiplier);
+        var equippedDamage = ApplyPercent(currentWeaponsDamage, _equippedMaterialData.damageMultiplier);
+        _damageSlider.Value = itemDamage;
+        ShowDifference(_damageDifference, itemDamage - equippedDamage);
         
         // Same colour rule as armour, compared on the damage totals.
         if (itemWeaponsDamage > currentWeaponsDamage || _itemMaterialData.damageMultiplier > _equippedMaterialData.damageMultiplier)
@@ -378,9 +425,11 @@
 
     private void UpdateSpeedSlider()
     {
-        float speedMod = (100f + _itemMaterialData.speedMultiplier) / 100f;
         // Same percent scaling as armour: speed 800 with multiplier 5 shows 840.
-        _speedSlider.Value = Mathf.Round(_itemPlaneData.speed * speedMod);
+        var itemSpeed = ApplyPercent(_itemPlaneData.speed, _itemMaterialData.speedMultiplier);
+        var equippedSpeed = ApplyPercent(_equippedPlaneData.speed, _equippedMaterialData.speedMultiplier);
+        _speedSlider.Value = itemSpeed;
+        ShowDifference(_speedDifference, itemSpeed - equippedSpeed);
 
         if (_itemPlaneData.speed > _equippedPlaneData.speed || _itemMaterialData.speedMultiplier > _equippedMaterialData.speedMultiplier)
         {
